The throughput settings class says that Location is a translated property, yet asking it for the text of a location always gives an empty string, and turning a text back into a location always gives -1. Users therefore cannot read or type a location in words.

Translation should work both ways for location values. The display text is the location's name, with spaces in place of underscores. Typed text should be accepted regardless of case, surrounding blanks, or underscores used instead of spaces. Other property types, undefined values and unrecognised texts must keep giving an empty string or -1.

The class makes a promise it does not keep. `_TranslateProperties` contains "location", and the comment above it explains that such properties have a constant the user does not care about and should be offered as text. A caller who follows that up with `Translate` gets nothing useful: the `long` overload is a bare `return "";`, and the `string` overload sets `iRet` to -1 and returns it on both of its paths.

This matters beyond the class itself, because `CNetPostProcessing` creates a `CNetThroughput` and takes its result straight from `Translate(t, PropType)`. Whatever that code does with the result, for a location it can only pass on an empty string or -1 today. `CNetSetup` only constructs and holds an instance, so it is not affected by what the translation returns.

A concrete case shows the gap. With `t` equal to the numeric value of `netLocation.UNKNOWN` and `PropType` equal to `typeof(netLocation)`, the present code returns "". With the new code it returns "UNKNOWN". In the other direction, the text " unknown " with the same type gives -1 now, and afterwards gives the integer value of `netLocation.UNKNOWN`, because blanks are trimmed and case is ignored.

The first design question is where the texts come from. A hand-written switch over the members would allow nicer wording, but it would have to be extended whenever the enum grows, and a forgotten member would silently fall back to the empty string we have today. Deriving the text from the member names keeps the two in step. The only cosmetic step is replacing underscores with spaces. I leave the case alone, since lowercasing would spoil any abbreviation in a name.

The second question is how to go from text to value. `System.Enum.Parse` with its ignore-case option looks tempting, but it is too generous for typed input: it accepts any number in range as text, defined or not, and also comma-separated combinations of names. It also throws on unknown text, while this method signals failure with a return value. A lookup by text accepts exactly the names that exist and nothing else.

So I build two small maps, one from value to text and one from text to value, the latter with `System.StringComparer.OrdinalIgnoreCase`. An ordinal comparison is deliberate: enum names are identifiers, and a culture-sensitive comparison could treat the letter I differently on a Turkish system. Both maps are filled in one loop over `System.Enum.GetNames`, so they cannot disagree about which locations exist.

Enums may give two names to one value. Looping over names rather than values handles that properly: the first name becomes the display text, and every name is still accepted as input. The `ContainsKey` checks are there because a plain `Add` would throw on the second occurrence. The same check protects the text map should two names ever differ only by case.

The value map is keyed by `long`, matching the parameter. The alternative is to cast the incoming number to `netLocation` and ask for its name, but that cast can narrow. If the enum is based on `int`, as its I4 marshalling suggests, 4294967296 would wrap to 0 in an unchecked context and could be reported as a perfectly valid location. Widening the enum values instead means such a number simply has no entry and gives an empty string.

The type check is strict on purpose. `PropType` has to be exactly `typeof(netLocation)`; anything else, including null, gets the same "" or -1 as today. Callers probably pass types belonging to several settings classes through the same route, and a number translated as a location merely because it happens to match one would be worse than no text at all. In the `string` overload the null and empty check still comes first.

Normalising text sits in one helper, `ToLocationText`, used both when filling the maps and when reading input. That shared use is what makes "A_B", "a b" and " A B " meet at the same key. The helper replaces underscores before trimming; in the other order a name with a leading underscore would keep a leading blank in the map that trimmed input could never match. A text consisting only of blanks becomes empty, finds no entry and gives -1.

The maps are instance fields created on first use, in the manner of the `_Properties` field next to them. Making them static would save rebuilding them for each new object, and `CNetPostProcessing` does create one for its translation. However, lazily filled static state needs care with threads, and the enum is probably short, so I prefer the pattern the class already follows.

Nothing public is introduced. The class is exposed to COM with `ClassInterfaceType.AutoDual`, where the public members themselves form the interface that clients bind to, so a new public method could disturb existing clients. Helpers and maps are private, and the failure value gets an internal constant, `NO_TRANSLATION`, which is still -1. Both `Translate` signatures stay as they are.

One point still has to be checked: whether any `netLocation` member has the value -1. If so, its text would translate correctly but the result would look the same as a failure. That ambiguity comes from the return convention, which callers may depend on, so I keep it. The comments that describe the overloads as returning fixed values become untrue and need rewording, and the note by the property list should say that an entry there requires support in both directions.

Tests should pin the round trip: for every defined location, translating the value and then its text gives the value back, and no text is empty. Beyond that they should cover lower case, surrounding blanks and the underscore form of a name. On the negative side, an undefined number, 4294967296, an unrelated type such as `typeof(int)`, a null type, and null, empty, blank or numeric text should give "" or -1 according to the overload.

@@ -3,7 +3,8 @@
  * interval, activation flags and location, in a private struct with explicit marshalling types.
  * Every setter writes its struct field and sets Modified. It has the same lazily built reflection
  * map of non-excluded property names and the same Equals and Clone delegation as the processing
- * settings. IsTranslate reports only Location, and both Translate overloads return fixed values.
+ * settings. IsTranslate reports only Location, and the Translate overloads convert between
+ * netLocation values and their display texts; other types get an empty string or -1.
  */
 using System.Runtime.InteropServices;
 using System.Reflection;
@@ -71,6 +72,11 @@
         /// version even though the numbers are equal.
         /// </summary>
         internal const int STORAGE_THROUGHPUT_VERSION1 = 20130801;
+
+        /// <summary>
+        /// Returned by Translate(string) when the text does not name a known value.
+        /// </summary>
+        internal const int NO_TRANSLATION = -1;
         #endregion constant
 
         #region interface INetThroughput
@@ -175,6 +181,9 @@
         // When a user has to type or visualize that value (read, database, etc.), and the constant doesn't matter for him
         // we just want an option as a textual representation.
         // 
+        // Every property listed here needs support in both Translate overloads, which recognize it
+        // by its type.
+        //
         private List<string> _TranslateProperties = new List<string>() { "location" };
 
         /// <summary>
@@ -190,25 +199,82 @@
         }
 
         /// <summary>
-        /// Returns an empty string for every value and type, so Location values get no display
-        /// text.
+        /// Returns the display text of a netLocation value; other types and undefined values give
+        /// an empty string.
         /// </summary>
         public string Translate(long t, System.Type PropType)
         {
+            string szText;
+
+            if (PropType != typeof(netLocation)) return "";
+
+            InitializeLocationTexts();
+
+            if (_LocationTexts.TryGetValue(t, out szText)) return szText;
+
             return "";
         }
 
         /// <summary>
-        /// Every path returns -1, whether or not the text is null or empty.
+        /// Returns the netLocation value for a text, ignoring case and surrounding blanks; other
+        /// types and unknown texts give NO_TRANSLATION.
         /// </summary>
         public int Translate(string t, System.Type PropType)
         {
-            int iRet = -1;
+            int iRet = NO_TRANSLATION;
+            int iLocation;
 
             // safety first
             if ((t == null) || (t == "")) return iRet;
 
+            if (PropType != typeof(netLocation)) return iRet;
+
+            InitializeLocationTexts();
+
+            if (_LocationValues.TryGetValue(ToLocationText(t), out iLocation))
+            {
+                iRet = iLocation;
+            }
+
             return iRet;
+        }
+
+        /// <summary>
+        /// Used for enum names and for typed text alike, so both end up in the same form.
+        /// </summary>
+        private static string ToLocationText(string strName)
+        {
+            // replace first, so that blanks made from outer underscores are trimmed too
+            return strName.Replace('_', ' ').Trim();
+        }
+
+        /// <summary>
+        /// Fills both location maps from the names of netLocation; it runs only once per instance.
+        /// </summary>
+        private void InitializeLocationTexts()
+        {
+            // no need to init much stuff twice
+            if (_LocationTexts != null) return;
+
+            _LocationTexts = new Dictionary<long, string>();
+            _LocationValues = new Dictionary<string, int>(System.StringComparer.OrdinalIgnoreCase);
+
+            foreach (string szName in System.Enum.GetNames(typeof(netLocation)))
+            {
+                netLocation loc = (netLocation)System.Enum.Parse(typeof(netLocation), szName);
+                string szText = ToLocationText(szName);
+
+                // names may share a value: the first one is displayed, all of them are accepted
+                if (!_LocationTexts.ContainsKey((long)loc))
+                {
+                    _LocationTexts.Add((long)loc, szText);
+                }
+
+                if (!_LocationValues.ContainsKey(szText))
+                {
+                    _LocationValues.Add(szText, (int)loc);
+                }
+            }
         }
         #endregion translate
 
@@ -292,7 +358,8 @@
         }
 
         /// <summary>
-        /// Stored as netLocation; Init starts it at UNKNOWN.
+        /// Stored as netLocation; Init starts it at UNKNOWN. Translate converts it to and from its
+        /// display text.
         /// </summary>
         public netLocation Location
         {
@@ -330,6 +397,11 @@
         /// </summary>
         private stThroughput _Throughput = new stThroughput();
         private Dictionary<string, PropertyInfo> _Properties = null;
+        /// <summary>
+        /// Display text by location value, and location value by text; both are built on first use.
+        /// </summary>
+        private Dictionary<long, string> _LocationTexts = null;
+        private Dictionary<string, int> _LocationValues = null;
         #endregion private
         
         #region construction
